The example only cleans up after itself when everything goes right. If the connection fails, it returns without deleting the adaptor or the shared manager, and without keeping the callback delegate alive until native code lets go of it. Separately, every string handed to the driver is copied into unmanaged memory and never freed, on any path. Since this program is what people copy into their own code, it should release what it acquired on every exit, in the right order and without freeing anything the driver may still be reading.

Today the example turns strings into native form with Text, which calls Marshal.StringToHGlobalAnsi and returns the pointer. Nothing ever calls Marshal.FreeHGlobal on those pointers. A successful run makes six copies: the driver path in Main, the address passed to Create, and the service and characteristic UUIDs once each for Write and once each for Read. All six are leaked. The header comment says strings cross "as ANSI copies in unmanaged memory", and the program never completes that contract by releasing them.

Teardown has a gap as well. The final block disconnects, deletes the adaptor, deletes the shared manager and then calls GC.KeepAlive(callback), but only the success path reaches it. When the adaptor comes back null, the manager is deleted and nothing else happens. When the state after Connect is anything other than Connected, the code prints the error description and returns 1 straight away. The adaptor is not deleted, the manager is not deleted, and the GC.KeepAlive that exists specifically to protect the delegate behind the stateChanged function pointer is skipped. Once Run returns, the delegate is unreachable while an undeleted adaptor may still call through that pointer. For an example, that is the wrong thing to teach.

I want every exit of the program to release exactly what it had acquired, in reverse order of creation, with the string copies freed last. Freeing a string right after the call that takes it looks tempting, but I don't know that the driver copies its inputs. GetSharedInstance gets the driver path, and Create gets both the address and the same driver path. Either of them probably keeps the pointer for as long as the object it creates exists. The only point where freeing is certainly safe is after the adaptor and the manager are gone. The Write and Read UUIDs are probably only read during the call, but treating all copies the same keeps the rule simple, and the cost is a few dozen bytes held for one session.

To free them later, the program has to remember them. I'll have Text record each pointer in a static list before returning it, and add a FreeTexts helper that frees everything recorded and clears the list. The call sites stay as they are, so the UUID doc comment saying each call makes a fresh native copy remains true. The cost is a new using for System.Collections.Generic. I considered making the UUID copies once at the top of Run and reusing them. That would cut the allocations from six to four, but it is a separate change and would not remove the need to track the address and driver path copies.

For teardown, the natural-looking fix would be to wrap Run's body in try/finally. That would reindent nearly the whole method to express a sequence that has only three exits. A small Finish helper called at each exit says the same thing more directly. It takes the manager, the adaptor (possibly null), whether a connection was made, and an object to keep alive. It disconnects only if connected, deletes the adaptor if there is one, deletes the shared manager, frees the texts, and finally calls GC.KeepAlive on the object it was given. Putting GC.KeepAlive inside Finish, after Delete, preserves the ordering the current closing comment demands: the delegate stays reachable until the adaptor holding its function pointer has been deleted.

The connection-failure path needs a decision about Disconnect. The current code calls Disconnect only after a session that worked, and I'll keep it that way: Finish is called with connected false there. The adaptor is deleted without a Disconnect, and Delete probably tears down any connection attempt still pending. That is worth checking against the driver. If Delete turns out not to cope with a half-open attempt, the flag is the one place to change. The error description is read and printed before Finish runs, so the message still comes from a live adaptor.

The null-adaptor path keeps its behaviour of deleting the manager and returning 1, but now goes through Finish with a null adaptor and a null object to keep alive. GC.KeepAlive(null) is harmless, and the null check inside Finish skips the adaptor calls. The address and driver path copies are freed there, after DeleteSharedInstance.

Main has one exit that never reaches Run: a null manager. Only the driver path copy exists at that point and there is no manager to delete, so the path calls FreeTexts before returning 1. The comment on driverPath gains a sentence saying the copy stays allocated until the manager is deleted.

The current ordering on the success path is kept exactly. Disconnect, Delete and DeleteSharedInstance run in that order inside Finish, followed by GC.KeepAlive(callback) and then return 0. The only addition is FreeTexts, which sits between the last native call and the keep-alive. Output text, exit codes and the order of everything printed are unchanged on all paths.

Finish does not need the NoInlining treatment that Run has. It only touches void pointers, a bool and an object, and it is only ever called from Run, after the manager and its resolver exist, so it cannot cause driver types to load early. Main calls only FreeTexts, which uses nothing from the driver.

Several comments become false and need fixing. The header sentence about strings must say when they are freed, and should say that an early stop still tears down what it set up. The comment on the callback local refers to "GC.KeepAlive at the end", which becomes teardown, since the keep-alive now happens inside Finish on both the failure and the success path. The comment above the null-adaptor branch should mention the freed strings. The connection-failure comment should say what is torn down and why Disconnect is skipped. The closing comment block collapses into one that describes the call to Finish.

Three concrete cases show the difference. Suppose the address has no adaptor, so Create returns null. Today the program prints "no adaptor for" plus the address, deletes the manager, and returns 1 with two unmanaged copies still allocated. Afterwards it prints the same line, deletes the manager, frees both copies, and returns 1. Now suppose the device is found but GetState reports something other than Connected. Today the program prints "error:" plus the description and returns 1, leaving the adaptor and manager undeleted, the delegate collectable and two copies allocated. Afterwards it prints the same line, deletes the adaptor, deletes the manager, frees the two copies, keeps the callback alive past the Delete, and returns 1. A full successful run prints the same lines as before and returns 0, with all six copies freed at the end.

A test should pin down three things. First, the list of recorded pointers is empty after each of the four exits (no manager, no adaptor, connection failure, success). Second, on the connection-failure path the adaptor is deleted without a Disconnect and before the manager. Third, on the success path Disconnect precedes Delete, which precedes DeleteSharedInstance, and that order matches what the program does today. A stub driver that logs the order of calls, and checks that no string pointer it was given is freed before the owning object is deleted, would cover the important part.

@@ -3,10 +3,13 @@
  * the driver path in the first argument. Run then opens an adaptor for the address in the second
  * argument, prints what the adaptor reports, registers a state callback and connects. It writes
  * and reads a characteristic, exchanges a short command and, when SupportV2 is true, a long one,
- * then tears everything down. Strings cross to native code as ANSI copies in unmanaged memory, and
- * byte buffers as raw pointers with explicit lengths.
+ * then tears everything down. A run that stops early, because no manager or adaptor comes back or
+ * the connection fails, tears down whatever it had already set up. Strings cross to native code as
+ * ANSI copies in unmanaged memory that are freed only after that teardown, and byte buffers as raw
+ * pointers with explicit lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NoahLink;
@@ -24,11 +27,31 @@
     const string ServiceUuid = "6e400001-b5a3-f393-e0a9-e50e24dcca9e";
     const string UserDataUuid = "6e400005-b5a3-f393-e0a9-e50e24dcca9e";
 
+    /// <summary>
+    /// Every native string copy made by Text, in the order made, so that FreeTexts can release them
+    /// once nothing on the native side can still be reading them.
+    /// </summary>
+    static readonly List<IntPtr> texts = new List<IntPtr>();
+
     static sbyte* Text(string s)
     {
-        // Copies s into newly allocated unmanaged memory as a null-terminated ANSI string and
-        // returns the raw pointer, the form every string parameter of the API takes.
-        return (sbyte*)Marshal.StringToHGlobalAnsi(s);
+        // Copies s into newly allocated unmanaged memory as a null-terminated ANSI string, records
+        // the allocation for FreeTexts and returns the raw pointer, the form every string parameter
+        // of the API takes.
+        IntPtr p = Marshal.StringToHGlobalAnsi(s);
+        texts.Add(p);
+        return (sbyte*)p;
+    }
+
+    static void FreeTexts()
+    {
+        // Releases every copy Text has made so far. Called only once the adaptor and the manager
+        // are deleted, since either may have kept a pointer it was given.
+        foreach (IntPtr p in texts)
+        {
+            Marshal.FreeHGlobal(p);
+        }
+        texts.Clear();
     }
 
     static void OnStateChanged(void* context, BleCommunicationAdaptorState state)
@@ -48,16 +71,38 @@
         return BitConverter.ToString(bytes);
     }
 
+    static void Finish(void* manager, void* adaptor, bool connected, object keepAlive)
+    {
+        // Tears down in reverse order of creation whatever the run got as far as making: it
+        // disconnects only a connection that was made, deletes the adaptor if there is one, then
+        // deletes the shared manager. Only after that are the native string copies freed and the
+        // callback delegate let go, since the driver may hold pointers to both until its objects
+        // are deleted.
+        if (adaptor != null)
+        {
+            if (connected)
+            {
+                BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_Disconnect(adaptor);
+            }
+            BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
+        }
+        BleNoahLinkCi.BleNoahLinkManager_DeleteSharedInstance(manager);
+        FreeTexts();
+        GC.KeepAlive(keepAlive);
+    }
+
     public static int Main(string[] args)
     {
         // The driver path pointer is kept and passed on to Run, so the adaptor is created against
-        // the same driver as the manager.
+        // the same driver as the manager. It stays allocated until the manager has been deleted.
         sbyte* driverPath = Text(args[0]);
         void* manager = BleNoahLinkCi.BleNoahLinkManager_GetSharedInstance(driverPath);
-        // A null manager ends the program with exit code 1 before Run is reached.
+        // A null manager ends the program with exit code 1 before Run is reached; only the driver
+        // path copy has to be freed.
         if (manager == null)
         {
             Console.WriteLine("no manager");
+            FreeTexts();
             return 1;
         }
         return Run(manager, driverPath, args[1]);
@@ -73,11 +118,12 @@
 
         BleError error;
         void* adaptor = BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_Create(Text(address), driverPath, &error);
-        // A null adaptor ends the run, but the shared manager is deleted first.
+        // A null adaptor ends the run, but the shared manager is deleted and the native strings
+        // freed first.
         if (adaptor == null)
         {
             Console.WriteLine("no adaptor for {0}", address);
-            BleNoahLinkCi.BleNoahLinkManager_DeleteSharedInstance(manager);
+            Finish(manager, null, false, null);
             return 1;
         }
         // One 256-byte stack buffer is reused for the manufacturing data, the characteristic read,
@@ -94,8 +140,8 @@
         uint n = BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_ManufacturingData(adaptor, data, 256);
         Console.WriteLine("manufacturing data: {0}", Hex(data, n));
 
-        // The delegate is held in a local so that GC.KeepAlive at the end can keep it from being
-        // collected while native code holds the function pointer made from it.
+        // The delegate is held in a local so that teardown can keep it from being collected while
+        // native code holds the function pointer made from it.
         BleStateChangedCallback callback = OnStateChanged;
         // Only stateChanged is set; any other members of the struct keep their default zero
         // values.
@@ -105,10 +151,12 @@
         BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_RegisterDelegate(adaptor, &callbacks);
         BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_Connect(adaptor);
         // Any state other than Connected right after Connect counts as failure, and the adaptor's
-        // error text is printed.
+        // error text is printed. The adaptor is then deleted without a Disconnect, since no
+        // connection was made, and the manager, the native strings and the callback follow.
         if (BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_GetState(adaptor) != BleCommunicationAdaptorState.Connected)
         {
             Console.WriteLine("error: {0}", new string(BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_GetErrorDescription(adaptor)));
+            Finish(manager, adaptor, false, callback);
             return 1;
         }
 
@@ -158,14 +206,10 @@
             Console.WriteLine("long command answer: {0} ({1})", Hex(data, n), error);
         }
 
-        // Teardown runs in reverse order of creation: disconnect, delete the adaptor, then delete
-        // the shared manager.
-        BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_Disconnect(adaptor);
-        BleNoahLinkCi.BleNoahLinkCommunicationAdaptor_Delete(adaptor);
-        BleNoahLinkCi.BleNoahLinkManager_DeleteSharedInstance(manager);
-        // Keeps the callback delegate reachable until after the adaptor holding its function
-        // pointer has been deleted.
-        GC.KeepAlive(callback);
+        // The connection was made, so teardown disconnects before deleting the adaptor and the
+        // manager, frees the native strings, and keeps the callback delegate reachable until after
+        // the adaptor holding its function pointer has been deleted.
+        Finish(manager, adaptor, true, callback);
         return 0;
     }
 }
